Relay addresses in the equipment data can only list channels one by one, as in "1,2". An equipment that switches a run of channels needs every number written out, and a natural range such as "1-4" makes the address parser throw. Addresses should accept ascending ranges mixed with single channels, while every address that parses today gives the same channels as before.

FormulaParser.AddressToArr splits the address on commas and runs int.Parse on each part. The charge view model passes the resulting array straight to the relay status call, so the address is the only description of which channels an equipment owns. Today "1,2" gives 1 and 2. "1-3" fails with a FormatException, because int.Parse accepts a sign and surrounding white space but not a dash between digits. A wide equipment can only be described by writing out every channel.

I want each comma-separated part to be either a single channel or an ascending range "from-to" that expands to every channel in between. Splitting on commas stays exactly as it is. Each part goes through a small private static helper, and the results are joined with SelectMany. I prefer this to special-casing the whole string or adding a second parser method. Callers keep calling AddressToArr with the same string and get an int array as before. Keeping the per-part logic in one helper also keeps AddressToArr a one-liner. I place the helper at the end of FormulaParser so the public members stay together, and I update the doc comment on AddressToArr, since "1,2 gives 1 and 2" no longer tells the whole story.

Old inputs must come out unchanged. int.Parse already tolerated " 2" and "-1", so the helper trims first and looks for the dash only from index 1 on. A leading minus then still reads as a sign, and "-1" gives -1 exactly as now. An empty part would make IndexOf with start index 1 throw ArgumentOutOfRangeException, so the search runs only when the trimmed text is longer than one character. That lets "" and "," fall through to int.Parse and keep throwing FormatException as they do today. A descending range such as "3-1" throws a FormatException with its own message instead of returning nothing silently. Malformed text like "1--2" still ends in a FormatException, because the right side "-2" is below the left side. Non-numeric sides fail in int.Parse as before.

Some examples. "1,2" gives 1 and 2 under both versions. "1-3,5" throws today and gives 1, 2, 3 and 5 under the new lines. " 4 - 6" trims to "4 - 6", finds the dash at index 2, and int.Parse accepts "4 " and " 6", so it gives 4, 5 and 6. A range with the same start and end, such as "7-7", gives just 7.

Nothing else in the file has to change. EquipmentModel.IOAddress stays a plain string, and the stored format is only widened, so existing data reads the same. The existing assertion that "1,2" gives {1, 2} should keep passing. A test should pin down "1-3,5" giving {1, 2, 3, 5}, "-1" still giving {-1}, and "3-1" throwing FormatException.

@@ -100,11 +100,11 @@
 	public class FormulaParser
 	{
 		/// <summary>
-		/// The channel numbers of a relay address: "1,2" gives 1 and 2.
+		/// The channel numbers of a relay address: "1,2" gives 1 and 2, and a range such as "1-3,5" gives 1, 2, 3 and 5.
 		/// </summary>
 		public int[] AddressToArr(String address)
 		{
-			return address.Split(',').Select(int.Parse).ToArray();
+			return address.Split(',').SelectMany(ParseChannels).ToArray();
 		}
 
 		/// <summary>
@@ -114,6 +114,24 @@
 		{
 			DateTime result;
 			return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// One part of a relay address: a single channel, or an ascending range "from-to" of channels.
+		/// </summary>
+		private static IEnumerable<int> ParseChannels(String part)
+		{
+			String text = part.Trim();
+			int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+			if (dash < 0) {
+				return new[] { int.Parse(text) };
+			}
+			int from = int.Parse(text.Substring(0, dash));
+			int to = int.Parse(text.Substring(dash + 1));
+			if (to < from) {
+				throw new FormatException("The channel range " + text + " is descending.");
+			}
+			return Enumerable.Range(from, to - from + 1);
 		}
 	}
 
